Generated names do not keep to the length limits they are configured with. A name that reaches the maximum when its last letters never ended a sample keeps growing at random, and at 20 characters it is simply cut off mid-word. Names that stop too early are thrown away and started again, and a minimum of zero fails outright. Whenever the samples allow a name within the limits, with 20 still the ceiling, every generated name should fit them and end where a sample could end. Where no such name exists, generation should carry on as it does now.

The generator grows a name from a starting prefix by asking RandomCharFor for one character after another. The two limits take part in that walk only weakly. The maximum is passed as a flag that says the name may end now, and the minimum is checked only after an attempt is over. Neither of them influences which letter is picked along the way, and that is the cause of the trouble.

On the upper side, the flag helps only if the current prefix has the separator among its recorded successors. If it does not, RandomCharFor picks any recorded letter, and the walk goes on past the maximum until it meets a prefix that can end. If that does not happen in time, the loop condition stops the walk at 20 characters, wherever it stands, so the result can be a fragment that no sample ending supports.

A small example shows this. With order 2, minimum 4, maximum 5 and the samples "mira" and "miranda", the prefix "ra" is followed once by the separator and once by "n". At "mira" the walk therefore ends half the time. The other half it moves to "miran", which is five characters long, but "an" leads only to "d", then "nd" only to "a", and the separator comes after "da". The result is "Miranda", seven letters against a maximum of five.

On the lower side, the outer loop discards a short attempt and begins again. With order 2, the single sample "banana", minimum 5 and maximum 6, the prefix "na" is followed by "n" or by the separator. Half of the attempts stop at "bana", are found to be too short and are wasted. The final answer is "Banana" either way, but it is reached by luck rather than by choice.

A minimum of zero is worse. The generated text begins empty, the outer loop asks whether its length is below zero, and so no attempt is ever made. The capitalisation that follows takes the first character of an empty string, which throws an ArgumentOutOfRangeException. Making the first attempt unconditional removes that case for ordinary samples, and it fits the same purpose: a lower limit that asks for nothing should not prevent a name.

The remedy I prefer is to know in advance which choices can still work. For each possible length I can compute the set of prefixes from which a name of that length can still end between the limits. The computation runs from the longest permitted length downwards. A prefix belongs to the set if the separator is among its successors and the length is already sufficient, or if one of its letters leads to a prefix that belongs to the set one character further on. Each length depends only on the next longer one, so a single downward pass is enough.

With that table the walk never enters a dead end. It starts only from prefixes that are in the set for the order length, and at every step it considers only successors that keep it in the set. In the first example "mira" may end at four characters, while the "n" is refused because "an" at length five cannot end, so the name is always "Mira". In the second, the separator is refused at "bana" since four is below five, so "n" and then "a" follow and "Banana" comes out of the first attempt.

I considered simply rejecting overlong results in the outer loop, as short ones are rejected today. That needs little code, but it can take many attempts when fitting names are rare, and it never returns when none exists. Cutting the name at the maximum would be simpler still, but it produces the same broken endings as the present cut at 20. Tracking only the shortest distance to an ending is also not enough: it respects the maximum but can steer into names that are too short, and then the outer loop may repeat forever. The table has to account for both limits at once.

The weighting deserves care. The successor lists keep duplicates so that frequent letters are picked more often, and filtering such a list keeps the duplicates of the letters that survive. Their relative weight is unchanged. Likewise the list of usable starts keeps one entry per sample start. Where every successor is allowed, the random draw has the same range as before. The chance of any particular name does shift, because steering is not the same as rejecting whole names, but that is an acceptable price for a generator of flavour names.

There are sample sets for which no name fits, for example when every chain is longer than the maximum. Then the list of usable starts is empty, and the walk must behave as it does now: any start, any successor, the separator taken at once when the maximum is reached, and a fresh attempt when the result is too short. Contradictory limits, such as a minimum above the maximum, fall into the same path and are no better or worse than today.

The bounds need some normalising. The hard cap of 20 is a local constant inside Name at present. The table needs it too, so it belongs at class level, and the effective upper bound is the smaller of the cap and the configured maximum. The effective lower bound is at least one, so that a steered name is never empty. A chain that arrives at exactly 20 characters in the steered walk has a prefix that can end there, so stopping at the cap no longer cuts a word.

An order of zero should keep working too. Its only key is the empty string, so removing the first character of the key would throw. Appending the next letter first and dropping the leading character afterwards gives the right following prefix for every order, including that one.

New samples can open new endings and new routes, so the table must be recomputed whenever samples arrive. Both the constructor and AddNames go through AddSampleNames, which makes its end the natural place. The language settings do extend an existing generator through AddNames, so this matters in practice. The cost is at most twenty-one passes over the mappings, which is probably negligible next to loading the names. The public signatures stay as they are, so the existing construction and Name calls compile unchanged.

Tests should pin down that the "mira" and "miranda" set yields only "Mira" over many draws, and that "banana" with limits 5 and 6 yields "Banana". They should also cover a minimum of zero returning a name, a maximum above 20 with a chain that loops and still ends properly, and a sample set with no fitting name still returning something. A last case should add names after construction and check that a previously impossible length becomes reachable.

@@ -3,7 +3,8 @@
  * the order. Each sample adds its opening characters to a list of starting prefixes. It also adds
  * mappings from every run of order characters to the character that follows it, with the separator
  * marking where the name ended. Name then grows a random starting prefix one character at a time
- * from that table and title-cases the result.
+ * from that table and title-cases the result. Whenever the samples allow a name within the length
+ * limits, only starts and successors that can still lead to such a name are picked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,32 @@
     {
         private const char NameSeparator = ';';
         /// <summary>
+        /// Hard cap on the length of a name, whatever maximum was asked for.
+        /// </summary>
+        private const int LengthLimit = 20;
+        /// <summary>
         /// Each prefix maps to a list that keeps duplicates, so a successor seen more often in the
         /// samples is picked more often.
         /// </summary>
         Dictionary<string, List<char>> m_dicMapping;
         List<string> m_sampleNames;
+        /// <summary>
+        /// The entry at index n holds every prefix from which a name that is n characters long can
+        /// still end within the length limits.
+        /// </summary>
+        HashSet<string>[] m_finishable = new HashSet<string>[LengthLimit + 1];
+        /// <summary>
+        /// The starting prefixes that can lead to a name within the length limits. Duplicates are
+        /// kept, as in the full list of starting prefixes.
+        /// </summary>
+        List<string> m_fittingStarts = new List<string>();
         private Random m_rand;
         private int m_order;
         private int m_minLen;
         private int m_maxLen;
+        // The limits a steered name keeps to: never empty and never above the hard cap.
+        private int m_shortest;
+        private int m_longest;
 
         List<string> m_generatedNames = new List<string>();
 
@@ -40,6 +58,8 @@
             m_order = order;
             m_minLen = minLength;
             m_maxLen = maxLength;
+            m_shortest = Math.Max(minLength, 1);
+            m_longest = Math.Min(maxLength, LengthLimit);
             AddSampleNames(sampleNames);
         }
 
@@ -71,6 +91,9 @@
                 string last = sample.Substring(sample.Length - m_order, m_order);
                 AssignMapping(last, NameSeparator);
             }
+
+            // New samples can open new endings, so the table is worked out afresh.
+            FindFinishablePrefixes();
         }
 
         private void AssignMapping(string prefix, char next)
@@ -88,27 +111,78 @@
             }
         }
 
+        /// <summary>
+        /// Works out which prefixes can still end in time at each length, and which starting
+        /// prefixes are among them.
+        /// </summary>
+        private void FindFinishablePrefixes()
+        {
+            // Each length depends on the next longer one, so the longest comes first.
+            for (int length = m_longest; length >= m_order; --length)
+            {
+                HashSet<string> finishable = new HashSet<string>();
+                foreach (KeyValuePair<string, List<char>> mapping in m_dicMapping)
+                {
+                    foreach (char next in mapping.Value)
+                    {
+                        if (CanFollow(mapping.Key, next, length))
+                        {
+                            finishable.Add(mapping.Key);
+                            break;
+                        }
+                    }
+                }
+                m_finishable[length] = finishable;
+            }
+
+            m_fittingStarts.Clear();
+            foreach (string start in m_sampleNames)
+            {
+                if (CanFinish(start, m_order))
+                    m_fittingStarts.Add(start);
+            }
+        }
+
+        private bool CanFinish(string prefix, int length)
+        {
+            return length <= m_longest && m_finishable[length].Contains(prefix);
+        }
+
+        /// <summary>
+        /// Tells whether next may follow prefix in a name that is length characters long so far.
+        /// </summary>
+        private bool CanFollow(string prefix, char next, int length)
+        {
+            if (next == NameSeparator)
+                return length >= m_shortest;
+
+            // Appending before cutting also works for order 0, where the prefix is empty.
+            return CanFinish((prefix + next).Substring(1), length + 1);
+        }
+
         public string Name()
         {
-            const int lengthLimit = 20;
-            string generated = "";
-            // Whole attempts repeat until a name reaches the minimum length; a short result is
-            // discarded, not extended.
-            while (generated.Length < m_minLen)
-            {
-                generated = IntialPrefix();
-                // The hard cap of 20 stops chains that never reach a separator.
-                while (generated.Length < lengthLimit)
+            bool withinLimits = m_fittingStarts.Count > 0;
+            string generated;
+            // If the samples allow a name within the limits, the first attempt gives one.
+            // Otherwise whole attempts repeat until a name reaches the minimum length; a short
+            // result is discarded, not extended.
+            do
+            {
+                generated = IntialPrefix(withinLimits);
+                // The hard cap stops chains that never reach a separator.
+                while (generated.Length < LengthLimit)
                 {
                     string prefix = generated.Substring(generated.Length - m_order, m_order);
                     // Once the name reaches the maximum length, the separator wins whenever the
                     // current prefix has ever ended a sample.
-                    char nextLetter = RandomCharFor(prefix, generated.Length >= m_maxLen);
+                    char nextLetter = RandomCharFor(prefix, generated.Length, withinLimits);
                     if (nextLetter == NameSeparator)
                         break;
                     generated += nextLetter;
                 }
             }
+            while (generated.Length < m_minLen);
 
             generated = generated.Substring(0, 1).ToUpper() + generated.Substring(1);
 
@@ -142,25 +216,32 @@
             return generated;
         }
 
-        private string IntialPrefix()
-        {
-            if (m_sampleNames.Count == 0)
+        private string IntialPrefix(bool withinLimits)
+        {
+            List<string> starts = withinLimits ? m_fittingStarts : m_sampleNames;
+            if (starts.Count == 0)
                 return "";
-            return m_sampleNames[m_rand.Next(m_sampleNames.Count)];
-        }
-
-        private char RandomCharFor(string prefix, bool possiblyEnd)
+            return starts[m_rand.Next(starts.Count)];
+        }
+
+        private char RandomCharFor(string prefix, int length, bool withinLimits)
         {
             List<char> possible;
             if (m_dicMapping.TryGetValue(prefix, out possible) == true)
             {
-                if (possiblyEnd)
+                if (length >= m_maxLen)
                 {
                     if (possible.Contains(NameSeparator))
                     {
                         return NameSeparator;
                     }
                 }
+                if (withinLimits)
+                {
+                    // At least one successor remains, as the walk only visits prefixes that can
+                    // still finish. Duplicates stay in, so relative weights are kept.
+                    possible = possible.FindAll(next => CanFollow(prefix, next, length));
+                }
                 return possible[m_rand.Next(possible.Count)];
             }
             // A prefix with no recorded successor ends the name.
